The stacking game has no memory between rounds. When a round ends, the game-over menu shows this round's box count and pays coins. Nothing records the best count reached so far, so players have no target to beat and no sign that they just set a record.

The game should keep the best score across sessions and show it on the start and game-over menus. It should mark a round that beats it, and offer a button to clear it. The score and coin payout must stay exactly as they are today, and none of the new display elements should be required.

Today a round ends in ActivateMainMenu. It writes noOfBoxes into gameOverScoreDisplay and pays the same number through Managers.Coin.AddCoins. After that the number is gone: StartGame sets noOfBoxes back to 0, and GoHome loads scene 0. The only thing this component keeps in PlayerPrefs is the music switch under "DropTheBoxMiniSound". So the game has nothing to compare a round against. That is the gap: the one figure the player cares about is thrown away each round.

The figure to keep is the one already shown, noOfBoxes at the moment ActivateMainMenu runs. It counts every box AddNewBox built, including the first box and any box still hanging when GameOver destroyed it. That is a generous definition, but it is what the player sees and what the coins pay. A best score that disagreed with the game-over number would look wrong. The round's payout must not change either: the existing expectation that coins equal 50 plus noOfBoxes after a round has to keep holding. So the new code only reads noOfBoxes and never touches it.

RewardPlayer later overwrites gameOverScoreDisplay with noOfBoxes * 2. That doubled figure is coins, not stacking, so the best score should not follow it. I record the best in ActivateMainMenu, right after the single-score text is written, and leave RewardPlayer alone. I put a short comment at that spot so nobody later moves the record into the reward path.

For storage I follow the music setting's pattern: an int in PlayerPrefs under its own key, "DropTheBoxBest", held in a private const so the string is written once. The existing "DropTheBoxMiniSound" key and its 0-on/1-off meaning stay untouched. At runtime the value lives in a public static bestScore, in the same style as noOfBoxes and gameOver, so other code and a test can read it without finding the instance. Awake loads it with PlayerPrefs.GetInt(key, 0), so a player who has never finished a round starts from 0. Because Awake runs again whenever the host creates the component, the static is refreshed from storage each time and cannot go stale.

Recording goes in a small private RecordBestScore(int). It returns false when the score is not greater than the stored best. Otherwise it stores the score, writes PlayerPrefs, calls PlayerPrefs.Save() and returns true. A strict greater-than means tying the record is not a new best, which is the usual reading. Saving right away matters because the next thing the player may do is leave through Escape or GoHome. The file already calls PlayerPrefs.Save explicitly after the music switch and the reward, so doing the same here fits.

Display goes in a second private helper, ShowBestScore. It writes bestScore into two optional texts: one on the start menu and one on the game-over menu. Two texts are needed because the menus are separate objects and only one is active at a time. Awake calls the helper so the start menu shows the record at launch. ActivateMainMenu calls it after recording, so the game-over menu shows the possibly updated value.

The new inspector references have to be optional. The component is created in code by the host, which adds it to the camera object, so today's setup does not assign these fields. If every new Text were required, every existing setup would throw in Awake. So each use checks for null, and an unassigned text simply means the best score is recorded but not drawn. This is not a general null-guard sweep. It only covers the fields this feature introduces.

To mark a record I add an optional newBestLabel object. ActivateMainMenu sets it active to the result of RecordBestScore, so it appears only on a round that beat the record and is hidden on every other round. I also hide it in Awake and in StartGame. The label may not sit under gameOverMenu, and it must not stay visible from the last round while the new one is played.

Clearing the record is the option half of the feature: a public ResetBestScore for a start-menu button. It sets bestScore to 0, deletes the key with PlayerPrefs.DeleteKey, saves and refreshes the texts. It plays the same switch click as MusicOnOff, with the clip, volume and play lines in the file's usual order. Deleting the key rather than writing 0 leaves storage exactly as a fresh install would, and GetInt's default of 0 reads it the same way. This is the one name a user-facing button must be wired to, so it has to stay stable.

Here is an example. On a fresh install a player builds up to noOfBoxes of 5. Today the game-over menu shows 5, 5 coins are paid, and the next round starts with no trace of it. With the change the same 5 is shown and paid. RecordBestScore sees 5 greater than 0, stores 5 under "DropTheBoxBest", the label turns on and both best texts read "5". In a second round ending at 3, the shown score and payout are 3. RecordBestScore returns false, the label is hidden and the best texts still read "5". In a third round ending at exactly 5, the record is unchanged and the label stays off, because the comparison is strict.

One timing point is worth thinking through. ActivateMainMenu runs half a second after the glide back reaches startPos, through Invoke. The controls that start a new round probably live on the game-over menu, which only becomes active inside that same call. So recording cannot race a new round's noOfBoxes in normal play. Even if it somehow did, taking the maximum could not lower a stored record.

The file's header comment currently mentions only the music choice as kept in PlayerPrefs. That becomes incomplete, so I rewrite its last sentence to mention the best score, where it is shown and that it can be cleared. The other comments around ActivateMainMenu stay true: the payout still equals the score shown.

A test should pin down four things. First, after one round the stored best equals noOfBoxes and the coin total is unchanged. Second, a later lower round leaves bestScore and the stored key unchanged. Third, an equal round is not treated as a new best. Fourth, ResetBestScore brings bestScore back to 0 and removes the key, so a following round of any length sets a new record.

@@ -4,7 +4,8 @@
  * object and the rope climb to follow the stack. BoxScript ends the round when any box but the
  * first hits the ground. GameOver then glides this object back to its start, and the game-over
  * menu follows half a second after it arrives. The static noOfBoxes serves as both score and coin
- * payout, and the music choice is kept in PlayerPrefs.
+ * payout. The music choice and the best score are kept in PlayerPrefs; the best score is shown on
+ * the start and game-over menus, a round that beats it is marked, and a button can clear it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,28 @@
     public GameObject gameOverMenu;
     public Text gameOverScoreDisplay;
     public GameObject watchVideoButton;
+    /// <summary>
+    /// Shows the stored best score on the game-over menu. Optional; when left unassigned the best
+    /// score is still recorded.
+    /// </summary>
+    public Text gameOverBestDisplay;
+    /// <summary>
+    /// Shown only when the round that just ended beat the stored best. Optional.
+    /// </summary>
+    public GameObject newBestLabel;
+
+    [Header("Best score")]
+    /// <summary>
+    /// Shows the stored best score on the start menu. Optional.
+    /// </summary>
+    public Text startBestDisplay;
+
+    private const string BestScoreKey = "DropTheBoxBest";
+    /// <summary>
+    /// Highest noOfBoxes reached in a finished round. Loaded in Awake and saved whenever a round
+    /// beats it; a tie is not a new best.
+    /// </summary>
+    public static int bestScore;
 
     /// <summary>
     /// Set in Awake to 15% and 85% of screen height; only taps between them drop a box.
@@ -92,6 +115,14 @@
         // began after the climb.
         startPos = transform.position;
         ropeStartPos = rope.position;
+
+        //GET BEST SCORE
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        if (newBestLabel != null)
+        {
+            newBestLabel.SetActive(false);
+        }
+        ShowBestScore();
         //GET MUSIC SETTING
 
         if (PlayerPrefs.GetInt("DropTheBoxMiniSound") == 0)
@@ -144,6 +175,11 @@
 
         startMenu.SetActive(false);
         gameMenu.SetActive(true);
+        // The new-best mark belongs to the round that just ended and must not linger into this one.
+        if (newBestLabel != null)
+        {
+            newBestLabel.SetActive(false);
+        }
         gameOverMenu.SetActive(false);
 
         // gameOn stays false for half a second after starting. Cancelling first keeps a repeated
@@ -205,6 +241,38 @@
         gameOn = true;
     }
 
+    /// <summary>
+    /// Stores score as the new best when it is higher than the saved one and returns whether it
+    /// was. An equal score is not a new best.
+    /// </summary>
+    private bool RecordBestScore(int score)
+    {
+        if (score <= bestScore)
+        {
+            return false;
+        }
+
+        bestScore = score;
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the stored best into whichever best-score texts are assigned.
+    /// </summary>
+    private void ShowBestScore()
+    {
+        if (startBestDisplay != null)
+        {
+            startBestDisplay.text = bestScore.ToString();
+        }
+        if (gameOverBestDisplay != null)
+        {
+            gameOverBestDisplay.text = bestScore.ToString();
+        }
+    }
+
     public void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -321,6 +389,15 @@
         // The payout equals the score shown: one coin per box created this round.
         gameOverScoreDisplay.text = noOfBoxes.ToString();
 
+        // The best score follows the figure shown above, not the doubled coin figure the rewarded
+        // video may show later.
+        bool newBest = RecordBestScore(noOfBoxes);
+        if (newBestLabel != null)
+        {
+            newBestLabel.SetActive(newBest);
+        }
+        ShowBestScore();
+
         Managers.Coin.AddCoins(noOfBoxes);
 
         //do we stil have a rewarded ad if we didn't watch it already?
@@ -364,6 +441,21 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Button for the start menu: clears the stored best score, so the next finished round sets a
+    /// new one. Plays the same switch click as the music button.
+    /// </summary>
+    public void ResetBestScore()
+    {
+        bestScore = 0;
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.Save();
+        ShowBestScore();
+        Klik.clip = swich;
+        Klik.volume = 1;
+        Klik.Play();
+    }
+
     public void GoHome()
     {
         Application.LoadLevel(0);
